A goal view record with no parent reads ParentGoalId 0, and a record whose GoalId was never set also reads 0. Matching on the two ids therefore hangs top-level goals under an unsaved goal, or a goal under itself. A record should be able to say reliably whether it has a parent goal and whether a given record is that parent. Existing fields and values must stay unchanged.

ParentGoalId is a plain int, so zero does double duty: it means that no parent was ever set, and it is also a number that can be compared with any GoalId. GoalId is an int too, so a record that has not been given an id carries the same zero. The existing comment even concedes the point, saying a goal with ParentGoalId 0 has no matching parent unless some record has GoalId 0. That exception is the fault: an absent parent should never match anything, whatever else happens to be in the list.

Take a record with GoalId 7 and ParentGoalId 0 beside a new one whose ids are both still 0. Comparing the raw ids makes the new record the parent of goal 7, and also its own parent, since 0 equals 0. Code that walks from parent to children on that basis could then loop or lose goals. With the rule I want, both records have no parent, so neither is a child of anything. A record with GoalId 9 and ParentGoalId 7 is still a child of goal 7, exactly as a plain comparison says.

The rule belongs on the record because it depends only on its two ids. ObjectiveAndGoalViewDTO carries these records as a flat List<GoalViewDTO>, so anyone building a hierarchy from it has to do the matching. Making ParentGoalId nullable would express absence more directly, but it would change the type that callers assign and read, and probably what gets serialized. I prefer to leave the stored values alone and answer the question through two methods, HasParentGoal and IsChildOf. I make them methods rather than properties so that property-based serializers and binders do not pick up an extra field.

A goal whose ParentGoalId equals its own non-zero GoalId, say 5 and 5, needs the same treatment. It names no other record, so it counts as having no parent; otherwise it would never appear as a top-level goal. Two things stay outside this rule. A parent id that is set but absent from the list still counts as a parent, because one record cannot know what the list holds. A longer cycle, where two goals name each other, also has to be caught by whoever walks the tree. The comment on the field must change as well, since its exception for GoalId 0 no longer describes how a match should be decided.

Tests should pin down the pair 7 and 0 against a candidate with GoalId 0, expecting no match, then a record with both ids 0 against itself, and the 5 and 5 case. A positive case, 9 and 7 against candidates 7 and 8, should give true and then false. Existing code that compares the ids directly keeps its present behaviour until it moves to the new methods, and that code probably deserves a follow-up check.

@@ -38,8 +38,10 @@
         private string goalstatus;
         private int goalid;
         /// <summary>
-        /// ParentGoalId is a plain int, so an unset parent reads 0, not null. For example, a record
-        /// with GoalId 7 and ParentGoalId 0 has no matching parent unless some record has GoalId 0.
+        /// ParentGoalId is a plain int, so an unset parent reads 0, not null. An unset GoalId reads 0
+        /// as well, so comparing the two numbers alone can pair a top-level goal with an unsaved one.
+        /// Use HasParentGoal and IsChildOf to match records: for them a record with GoalId 7 and
+        /// ParentGoalId 0 has no parent, even when some record has GoalId 0.
         /// </summary>
         private int parentgoalid;
         private decimal selfpercentage;
@@ -74,5 +76,25 @@
         public int InchargeDepartmentId { get => inchargedepartmentid; set => inchargedepartmentid = value; }
         public string InchargeDepartmentCode { get => inchargedepartmentcode; set => inchargedepartmentcode = value; }
         public string InchargeDepartmentName { get => inchargedepartmentname; set => inchargedepartmentname = value; }
+
+        /// <summary>
+        /// True when this goal names another goal as its parent. A ParentGoalId of 0 means that no
+        /// parent was set, and a goal that names itself counts as having no parent. The parent may
+        /// still be missing from the list that holds this record.
+        /// </summary>
+        public bool HasParentGoal()
+        {
+            return parentgoalid != 0 && parentgoalid != goalid;
+        }
+
+        /// <summary>
+        /// True when the candidate is the parent of this goal. A goal without a parent is a child
+        /// of no record, including a record whose own GoalId is still 0.
+        /// This is a method, not a property, so that the record's set of fields stays the same.
+        /// </summary>
+        public bool IsChildOf(GoalViewDTO candidate)
+        {
+            return HasParentGoal() && candidate.goalid == parentgoalid;
+        }
     }
 }
